Starting the wall fire wave while an earlier one is still crossing the map should replace the earlier wave. Today both keep running, and the older one carries on over the walls collected for the newer call, so two fronts appear and the first no longer respects its own required level.

The wave also rescans the whole wall list for every candidate position in a turn, which is wasteful on large bases and makes the sweep hard to follow. Each turn should go through the walls once. Which turn lights which wall, the 88 turns and the waits must stay as they are.

RunBalefires collects the walls into mWalls and starts ShowFires at turn 0. ShowFires lights the walls for its turn, waits, and then starts a new coroutine of itself for the next turn while nextTurn is below 88. Nothing in RunBalefires checks whether such a chain is already under way, so a second call simply adds a second chain.

The two chains are not independent, because ShowFires reads the mWalls field and SetWalls replaces the contents of that field. Suppose one call uses a requiredLv of 5, and a second call with a requiredLv of 10 arrives while the first wave waits after turn 20. The first chain then resumes at turn 21 against a list that holds only walls of level 10 and above. The player sees a new front start at turn 0 and an old front that suddenly skips the lower walls.

This is easy to reach. BaleFireSimulator fetches the component from the active scene manager and calls RunBalefires with its own level, duration and scale. A simulator is probably something one triggers repeatedly while tuning those values, so overlapping waves are a realistic case there.

The sensible meaning of a second call is to start over with the new arguments. Ignoring the second call would be the other option, but then a caller who changes the scale gets nothing until the old wave ends. Letting each wave own its list would cure the level mix-up and still leave two fronts on screen. I therefore stop the running wave before SetWalls touches the list.

For the stop I use StopAllCoroutines, which ends the coroutines started on this behaviour. The wave is the only coroutine I start here, so nothing else should be caught by it, although it is worth checking that no other class starts coroutines through this component. Keeping a handle from the first StartCoroutine would not work with the present chain, since that handle covers turn 0 only. Fires that are already lit are probably driven by Wall itself, so they should burn out as they do now.

The second problem is the matching inside a turn. The outer loop goes through offsets, and for each offset the inner loop goes through every wall, repeating the null check and reading leftTopPos again. Turn 43 has 44 offsets, so 250 walls cost 11,000 inner passes in one frame. Over all 88 turns there are 1,980 passes over the list, where 88 would do.

The expression turn + (startIdx + idx) * 43 hides a simple rule. If positions are numbered row by row with 44 columns, a cell has position row * 44 + column, and replacing column with turn - row gives turn + row * 43. So the offset is the row, and a turn is the diagonal on which row plus column equals the turn. The rule can be inverted: the turn of a wall is position / 44 plus position % 44.

With that inversion, a turn needs one pass over mWalls that compares each wall's own turn with the current one. Take a wall at position 351. At present turn 50 reaches it through offset 7, because 50 + 7 * 43 is 351. The new lines compute 351 / 44 = 7 and 351 % 44 = 43, which also gives turn 50. Position 88 gives 2 + 0, so it stays in turn 2 along with positions 2 and 45.

The upper edge needs care. From turn 44 onwards the present loops go up to offset 44, so the rows run from 0 to 44, which makes 45 rows and not 44. The highest position ever tested is 87 + 44 * 43 = 1979. Position 1980 is never matched today, yet the bare formula would give 45 + 0 and light it in turn 45. GetTurn therefore returns -1 for anything outside 0 to 1979, and no turn has that number. I name 45 rows and 44 columns as constants, and the turn count follows as 45 + 44 - 1 = 88.

I considered sorting the walls into one list per turn when the wave starts. That would save a little more work, but it would freeze each wall's position at that moment. The present code reads leftTopPos during the turn, so a wall moved while the wave runs is judged by where it stands now. Computing the turn on the spot keeps that behaviour, and 88 short passes over a list are cheap.

With the matching moved into LightDiagonal, ShowFires becomes a plain loop over the turns. The recursion serves no purpose beyond counting, and the loop makes the end of the wave obvious. The waits do not change: a turn in which StartBalefire returned true for some wall waits for the delay, and any other turn waits for the end of the frame. The null check stays as well, because a wall can be destroyed between two turns.

One small difference remains within a turn. Walls on the same diagonal are now lit in list order instead of by ascending offset. All those calls still happen in the same pass before the wait, so I do not expect it to be noticeable. The signature of RunBalefires stays the same, so the simulator's call compiles and behaves as before when no wave is running.

SetWalls can shrink at the same time. It clears the list or creates it, and then creates another one straight afterwards, so the first step has no effect on the result. Once the old wave is stopped, no coroutine of this component still needs the previous contents. One list created with the field and cleared for each wave is enough, and the comments about the recursive call and the turn parameter have to go or change.

A test should pin down the position rule first: positions 0, 2, 45, 88, 351 and 1979 belong to turns 0, 2, 2, 2, 50 and 87, while -1 and 1980 belong to none. Comparing the old expression with the new one for every position from 0 to 1979 would settle the equivalence completely. A play-mode check should then call RunBalefires twice in quick succession with different levels, and confirm that only one front advances and that it lights only walls that meet the second level.

@@ -1,8 +1,8 @@
 /*
  * Plays a fire wave across the city walls. RunBalefires collects walls at or above a required
- * level from the active scene manager into mWalls, then starts a coroutine that lights the walls
- * on one set of positions per turn. After its wait, each turn starts the next one, until 88 turns
- * have run.
+ * level from the active scene manager into mWalls, then starts one coroutine that sweeps the map
+ * diagonal by diagonal: each turn lights the walls on one diagonal and then waits, until 88 turns
+ * have run. Calling it again while a wave is still running stops that wave and starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +12,14 @@
 {
 public class BalefireOfWallManager : MonoBehaviour
 {
-    List<Wall> mWalls;
+    // Positions are numbered row by row: leftTopPos = row * GRID_COLUMNS + column.
+    const int GRID_COLUMNS = 44;
+    const int GRID_ROWS = 45;
+
+    // One turn per diagonal, row + column = 0..87.
+    const int TURN_COUNT = GRID_ROWS + GRID_COLUMNS - 1;
+
+    List<Wall> mWalls = new List<Wall>();
 
     /// <summary>
 	///  烽火燃烧一轮耗时
@@ -34,17 +41,19 @@
     }
 
     /// <summary>
-    /// 烽火燃烧开始
+    /// 烽火燃烧开始，如果上一次烽火还没结束则先中止它
     /// <param name="requiredLv">达到该等级的墙才会着火</param>
     /// <param name="dt">时间间隔</param>
     /// <param name="scale">光标大小倍数</param>
     /// </summary>
     public void RunBalefires(int requiredLv, float dt, float scale)
     {
+        // A wave still in progress reads mWalls too, so it is stopped before the list changes.
+        this.StopAllCoroutines();
         this.SetWalls(requiredLv);
 
-        //内部是一个递归调用
-        this.StartCoroutine(this.ShowFires(0, dt, scale));
+        //一个协程跑完所有轮次
+        this.StartCoroutine(this.ShowFires(dt, scale));
         return;
     }
 
@@ -62,88 +71,71 @@
     /// <summary>
     /// 各城墙显示烽火
     /// </summary>
-    /// <param name="turn">当前轮次</param>
     /// <param name="delay">延迟触发时间</param>
     /// <param name="lastScale">最后放大倍数</param>
     /// <returns></returns>
-    IEnumerator ShowFires(int turn, float delay, float lastScale)
+    IEnumerator ShowFires(float delay, float lastScale)
+    {
+        for (int turn = 0; turn < TURN_COUNT; turn++)
+        {
+            //有墙没墙延迟时间不一样
+            if (this.LightDiagonal(turn, delay, lastScale))
+            {
+                // A turn that lit a wall waits the full delay; a turn that lit none waits only to
+                // the end of the frame, so empty turns pass quickly.
+                yield return new WaitForSeconds(delay);
+            }
+            else
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+    }
+
+    //点燃当前轮次对角线上的城墙，返回是否有墙显示了烽火
+    bool LightDiagonal(int turn, float delay, float lastScale)
     {
         bool hasWall = false;
-
-        // Turns below 44 test idx 0..turn, so turn 2 matches leftTopPos 2, 45 and 88. From turn 44
-        // the offsets start at turn % 44 and idx 0 is skipped: turn 50 tests offsets 7..44,
-        // positions 351 to 1942.
-        int loops = turn;
-        int startIdx = 0;
-        if (loops >= 44)
+        for (int w = 0; w < mWalls.Count; w++)
         {
-            startIdx = turn % 44;
-            loops = 88 - turn;
-        }
-
-        for (int idx = 0; idx <= loops; idx++)
-        {
-            if (idx == 0 && turn >= 44)
+            // A wall can be destroyed while the wave is running.
+            if (null == mWalls[w])
+            {
+                continue;
+            }
+            if (this.GetTurn(mWalls[w].BuildingData.leftTopPos) != turn)
             {
                 continue;
             }
 
-            for (int w = 0; w < mWalls.Count; w++)
+            // Only a wall that reports that it showed the fire counts for the wait.
+            if (mWalls[w].StartBalefire(delay, lastScale))
             {
-                if (null == mWalls[w])
-                {
-                    continue;
-                }
-                if (mWalls[w].BuildingData.leftTopPos == turn + (startIdx + idx) * 43)
-                {
-                    bool bShow = mWalls[w].StartBalefire(delay, lastScale);
-                    // hasWall is set only when a wall reports that it showed the fire, and it
-                    // decides the wait below.
-                    if (bShow)
-                    {
-                        hasWall = true;
-                    }
-                }
+                hasWall = true;
             }
         }
 
-        //有墙没墙延迟时间不一样
-        if (hasWall)
+        return hasWall;
+    }
+
+    // Turn that lights a position: 2, 45 and 88 give turn 2, 351 gives turn 50. Positions outside
+    // the grid give -1 and are never lit.
+    int GetTurn(int pos)
+    {
+        if (pos < 0 || pos >= GRID_ROWS * GRID_COLUMNS)
         {
-            // A turn that lit a wall waits the full delay; a turn that lit none waits only to the
-            // end of the frame, so empty turns pass quickly.
-            yield return new WaitForSeconds(delay);
-        }
-        else
-        {
-            yield return new WaitForEndOfFrame();
+            return -1;
         }
 
-        // Each turn starts a fresh coroutine rather than looping; turn 87 is the last one.
-        int nextTurn = turn + 1;
-        if (nextTurn < 88)
-        {
-            //开始下一轮
-            this.StartCoroutine(this.ShowFires(nextTurn, delay, lastScale));
-        }
-
-        yield break;
+        return pos / GRID_COLUMNS + pos % GRID_COLUMNS;
     }
 
     void SetWalls(int requiredLv)
     {
-        if (null == mWalls)
-        {
-            mWalls = new List<Wall>();
-        }
-        else
-        {
-            this.mWalls.Clear();
-        }
         // The list is rebuilt from the scene's Walls dictionary, skipping entries that are not
         // Wall and walls below requiredLv.
+        this.mWalls.Clear();
         WorseDictionary<int, WOEObject> wallDict = WOECamera.instance.activeSceneManager.Walls;
-        mWalls = new List<Wall>();
         foreach (KeyValuePair<int, WOEObject> it in wallDict)
         {
             Wall w = it.Value as Wall;
